Game code has no way to line up popups. The window manager keeps a queue meant to reveal them one at a time, but callers cannot put anything in it, so two popups raised together land on top of each other. Callers should be able to request a popup that opens at once when no other requested popup is open, and otherwise waits its turn in request order. They should be able to set up the window when it opens and choose immediate opening. Closing everything should also discard waiting popups. Ordinary window opening must stay as it is.

The manager already has the outline of a popup queue. `PopUpQueue` holds `WindowComponent` instances, its comment says they wait for `OnPopUpClosed`, and that method dequeues one, stores it in `CurrentPopUp` and sets `IsVisible` to true. Both fields and the method are private, and no public member lets a caller put a popup in line. `OpenWindow` has an `addToQueue` parameter that sounds like the way in, but it defaults to true, so giving it a meaning now would make every plain `OpenWindow` call start queueing. I leave that signature alone and add a separate entry point, `OpenPopUp<T>`.

The next question is what the queue should hold. The present type implies that a waiting popup is already built and merely hidden. That is awkward: a built window needs a container, it probably has to be on the stack to be closed properly, and while hidden it could still take focus or the back key. I would rather keep the request than the window. The queue becomes a `Queue<Action>`, and each action opens its window when its turn comes. Nothing is instantiated before that, and the popup goes through the same `OpenWindow` path as any other window.

Since the window may not exist when `OpenPopUp` returns, the method cannot sensibly return it. Returning null for a waiting popup would invite mistakes in callers that fill in text straight after opening. So it takes an optional `onOpened` callback that receives the typed window once it is open, whether that happens at once or much later. The `immediate` flag is remembered with the request and passed on to `OpenWindow`.

I also have to decide when a turn ends. Calling `OnPopUpClosed` from the closing code is the obvious reading of its name, but it is fragile. Code that closes several windows in a loop would see the next popup appear on top in the middle of the loop and close that too, running through the whole queue. Instead I define the turn by the stack: it lasts while `CurrentPopUp` is non-null and still in `Stack`. `Update` then asks for the next popup each frame. A popup destroyed from outside compares equal to null in Unity, so it cannot block the line either.

The check in `Update` goes just before `focused = Stack.Peek()`, so a popup opened there is on the stack in time to receive focus in the same frame. `OpenPopUp` runs the same check right after enqueueing, which gives immediate opening when nothing is in the way. Because it always goes through the queue, a request made just after a popup closes cannot overtake an older one: the older one is opened and the new one waits.

Re-entrancy needs care. `OpenWindow` probably raises its event before it returns, so a handler could request another popup before `CurrentPopUp` has been assigned, and the stack test alone would let a second one through. The `OpeningPopUp` flag covers that interval. It is reset in a `finally`, so a missing prefab or a failing callback does not freeze the queue. The request has been dequeued by then, so it is not retried every frame, and the exception still reaches whoever triggered the opening. `CurrentPopUp` is assigned before `onOpened` runs, so if the callback throws, the open popup still holds its turn.

Take two requests, A and then B, with no popup open. Today the caller has only `OpenWindow`, and calling it twice opens both windows straight away, B over A. With `OpenPopUp`, A opens and the queue count goes from 1 to 0; B's request brings it back to 1, because A is on the stack. When A closes, the next `Update` dequeues B, the count returns to 0 and B becomes `CurrentPopUp`.

`CloseAll` needs a matching rule. `LoginSystem` calls it, and a popup requested before such a reset should not surface afterwards. With A open and B and C waiting, closing everything without touching the queue would leave a count of 2, and B would open on the next frame. I clear the queue after the windows are closed rather than before, so that a request queued by a closing callback is dropped as well.

Closing down to a particular window is different: it does not discard requests, so a waiting popup appears on the next `Update`. That seems right for a return to the main screen, where `BuffsSystem` and `FishingSystem` use it, because the player has not yet seen those popups. I state both behaviours in the summary of `OpenPopUp` so that callers can rely on them.

Tests should pin down request order with three popups, the synchronous opening of the first, and `onOpened` receiving the opened instance exactly once. They should also cover a request made from inside `onOpened`, which must wait, an opener that throws followed by one that works, and an empty queue after `CloseAll`. A plain `OpenWindow` while a popup is up should still open immediately and leave the waiting ones where they are.

@@ -42,10 +42,18 @@
     /// </summary>
     private StackList<WindowComponent> Stack = new StackList<WindowComponent>();
     /// <summary>
-    /// Popups waiting for OnPopUpClosed, which makes them visible one at a time.
-    /// </summary>
-    private Queue<WindowComponent> PopUpQueue = new Queue<WindowComponent>();
+    /// Popup requests waiting for ShowNextPopUp, which opens them one at a time in request order.
+    /// A waiting popup is not instantiated yet.
+    /// </summary>
+    private Queue<Action> PopUpQueue = new Queue<Action>();
+    /// <summary>
+    /// The popup that was opened last from PopUpQueue. Its turn lasts while it is on the stack.
+    /// </summary>
     private WindowComponent CurrentPopUp;
+    /// <summary>
+    /// True while a queued popup is being opened, before CurrentPopUp can be relied on.
+    /// </summary>
+    private bool OpeningPopUp;
 
     private WindowComponent _focused;
 
@@ -168,12 +176,31 @@
         if (Input.touchCount > 0) {
             _.Timer.RegisterSomeAction();
         }
+        // Runs before focus is updated, so a popup opened here gets focus in the same frame.
+        ShowNextPopUp();
         // Peek returns null on an empty stack, so focus is cleared when no window is open.
         focused = Stack.Peek();
     }
 
     public Canvas GetCanvas() {
         return Canvas;
+    }
+
+    /// <summary>
+    /// Opens T at once if no other popup requested here is open, otherwise when its turn comes.
+    /// onOpened receives the window right after it opens. CloseAll discards waiting popups, while
+    /// CloseAllAbove keeps them, and the next one opens on the following Update.
+    /// </summary>
+    public void OpenPopUp<T>(Action<T> onOpened = null, bool immediate = false) where T : WindowComponent {
+        PopUpQueue.Enqueue(() => {
+            T popUp = OpenWindow<T>(immediate);
+            // Set before the callback, so the popup keeps its turn even if the callback throws.
+            CurrentPopUp = popUp;
+            if (onOpened != null) {
+                onOpened(popUp);
+            }
+        });
+        ShowNextPopUp();
     }
 
     public T OpenWindow<T>(bool immediate = false, bool addToQueue = true) where T : WindowComponent {
@@ -248,6 +275,8 @@
             CloseWindowOnTop(i != 0);
             i++;
         }
+        // Cleared after closing, so popups queued by closing callbacks are dropped as well.
+        PopUpQueue.Clear();
         if (_.TextureManager != null) {
             _.TextureManager.CleanManager();
         }
@@ -396,11 +425,23 @@
         yield return null;
     }
 
-    private void OnPopUpClosed() {
-        // Each call reveals at most one queued popup, in queue order.
-        if (PopUpQueue.Count > 0) {
-            CurrentPopUp = PopUpQueue.Dequeue();
-            CurrentPopUp.IsVisible = true;
+    private bool IsPopUpOpen() {
+        // A destroyed popup compares equal to null, so it does not hold up the queue.
+        return CurrentPopUp != null && Stack.Contains(CurrentPopUp);
+    }
+
+    private void ShowNextPopUp() {
+        // Each call opens at most one queued popup, in queue order. Requests made while a popup
+        // is being opened only join the queue.
+        if (OpeningPopUp || PopUpQueue.Count == 0 || IsPopUpOpen()) {
+            return;
+        }
+        Action open = PopUpQueue.Dequeue();
+        OpeningPopUp = true;
+        try {
+            open();
+        } finally {
+            OpeningPopUp = false;
         }
     }
 
